Config can export the user's settings as JSON, but nothing reads that JSON back, so an exported file cannot restore a setup or move it to another machine. Add an Import method to Config that takes the exported text and applies it. Settings absent from the text keep their value, null text settings and a null best location algorithm become unset, and other names, credentials included, are ignored. The empty split tunnelling and kill switch placeholders should return as unset. Malformed JSON or an unreadable value, including an undefined enum number, must throw before anything is changed.

Export builds one JSON object and returns it as indented text, and that is where the road ends. The class turns settings into a portable form but has no way to take that form back, so somebody who keeps the exported text as a backup has to re-enter every value by hand. The need is for an exact counterpart: whatever Export writes, Import accepts, and the two stay next to each other so that a setting added to one is hard to forget in the other.

The shortest route would be to walk over the properties of the parsed object and hand each name and value to Set. I reject that. Set takes any name and stores any text, so a file holding an AccessToken or an endpoint would write values that Export deliberately leaves out, according to the comment at the top. It would also send ApplicationAutoStart to the wrong place, because that setting does not use the service and lives in the Windows Run key. So I name each accepted setting explicitly and go through the properties, which already know where each value belongs.

The second question is what to do with a value that makes no sense. The existing reading code is lenient: the generic Get returns the default when the stored text cannot be parsed. That suits a read that must always answer, but it suits an import badly. If a kill switch value were quietly dropped while the rest went through, the user would believe the whole setup had been restored. I want the import to refuse the text and name the offending setting instead.

Refusing halfway through is no better, since it leaves a mixture of old and new settings. I therefore split the work in two. The first pass checks every value and only queues the write as an Action; the second runs the queue. A bad value throws during the first pass, when nothing has been written yet. JObject.Parse comes before both, so malformed JSON also fails with the settings untouched.

This is not a full transaction. Once the second pass starts, a write that fails leaves the earlier ones in place. The setting I worry about most is ApplicationAutoStart, because it writes a key that belongs to Windows and that may be locked down on a managed machine. I put it at the head of the queue, so if that write is refused, none of the other settings has moved. Rolling back the remaining writes would need a snapshot of every value, and I do not think that is worth the weight here.

Enums need a little more care than they seem to. Take the text "99" for TunnelMode. The present generic Get passes it to Enum.TryParse, which accepts any number that fits, so the result is a mode with no name rather than the default. If Import relied on TryParse alone, it would accept the same nonsense from a file. I add an Enum.IsDefined check, so "99" throws a FormatException naming TunnelMode, assuming no member has that number. I leave Get alone, because changing how stored values are read is a different matter.

Here is that case end to end. Suppose the text is an object with KillSwitch true and TunnelMode "99", and the stored kill switch is off. Today there is no method to give it to. With Import, KillSwitch passes the boolean check and is queued, TunnelMode fails, the exception leaves the method, and the queued write never runs. The kill switch is still off afterwards, which is what the caller should be able to count on when an import fails.

Null needs a rule as well. A text setting that was never stored, such as FavoriteCities, comes out of the JSON as null. Treating that as unreadable would make Import refuse a perfectly ordinary export, and skipping it would keep an old value that the exporting machine did not have. So a null text value is passed on to the property, and since Set removes a value when it is given null, the setting ends up missing again.

BestLocationAlgorithm is the one enum where null carries a meaning, since the property is nullable. I handle it before the general enum check: a JSON null queues a reset, anything else must be a defined member. For the other enums and for the booleans null is refused, because Export never writes it for them, and guessing at a default would bring back the silent behaviour I am trying to avoid.

The split tunnelling and kill switch settings have a twist of their own. When nothing is stored, Export writes a placeholder: an object with empty lists for the former, and {"UserSelectedApps":[]} for the latter. Imported literally, a setting that was missing would become stored text. So Import compares the incoming text with the same constants and turns a match into null. For kill switch settings that were never stored, Export gives the placeholder today, and after Import the property is null again, just as it was on the exporting side. A user who really had stored that exact text loses nothing visible in the JSON, because the next export produces the same string.

An absent name is different from null. It means the text says nothing about the setting, so the stored value stays. That also covers text exported before some setting existed, and it lets someone trim a file down to the few settings they want to carry over. Names that Import does not know are ignored rather than refused, so a file from a later version with an extra entry can still be used.

Type checks follow what Export produces. Booleans must be JSON booleans, and texts must be JSON strings, so a port typed by hand as a number is refused with its name instead of being converted. I do not check that a port lies in a valid range or that the two JSON texts are well formed, because those settings are plain text to this class and whoever consumes them probably has rules of its own.

Existing callers are not affected. Export keeps its output, and the test that deserializes it and compares FavoriteCities sees the same object. The application registers Config behind IConfig, so code that holds only the interface will need the method added there before it can call it; that is a separate step, and a screen or a live connection will probably have to refresh itself after an import as well. The comments on the two placeholder constants and the summary at the top do have to mention the new direction.

A test should pin down a round trip first: export, change several settings, import, and compare a second export with the first. Beyond that I want a case with a missing name that keeps its value, a case with AccessToken in the text that leaves the stored token alone, and the placeholder case ending in null. The most important one puts a bad enum after a valid boolean and asserts both the FormatException and the unchanged boolean, because that is the promise most easily broken by a later rearrangement.

@@ -4,9 +4,10 @@
  * parse the stored text and fall back to their default when it is missing or unreadable.
  * ApplicationAutoStart does not use the service; it reads and writes the current user's Windows
  * Run key directly. Export reads most settings into one indented JSON object, leaving out
- * credentials and endpoints.
+ * credentials and endpoints. Import checks such an object as a whole and then applies it.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Microsoft.Win32;
 using Newtonsoft.Json;
@@ -31,12 +32,12 @@
 
         /// <summary>
         /// Used by Export when no split tunnelling settings are stored, so the JSON always holds an
-        /// object with empty lists.
+        /// object with empty lists. Import turns this text back into a missing value.
         /// </summary>
         private const string EmptySplitTunnelingSettings = "{\"UserSelectedApps\":[],\"UserSelectedWebsites\":[],\"UserWebsites\":[]}";
 
         /// <summary>
-        /// The Export fallback for missing kill switch settings.
+        /// The Export fallback for missing kill switch settings; Import turns it back as well.
         /// </summary>
         private const string EmptyKillSwitchSettings = "{\"UserSelectedApps\":[]}";
 
@@ -167,6 +168,52 @@
             return settings.ToString(Formatting.Indented);
         }
 
+        /// <summary>
+        /// Applies settings written by Export; a setting added there belongs here too. A setting absent
+        /// from the JSON keeps its stored value, and any other name, credentials included, is ignored.
+        /// All values are checked before the first write: malformed JSON throws a JsonException and an
+        /// unreadable value a FormatException, both leaving the settings unchanged.
+        /// </summary>
+        public void Import(string json)
+        {
+            var source = JObject.Parse(json);
+            var changes = new List<Action>();
+
+            // Applied first: when the Run key cannot be written, no other setting has changed yet.
+            QueueBool(source, changes, nameof(ApplicationAutoStart), value => ApplicationAutoStart = value);
+
+            QueueEnum<VPNType>(source, changes, nameof(VPNType), value => VPNType = value);
+            QueueBool(source, changes, nameof(KillSwitch), value => KillSwitch = value);
+            QueueBool(source, changes, nameof(KillSwitchAllowLocal), value => KillSwitchAllowLocal = value);
+            QueueBool(source, changes, nameof(KillSwitchPerApps), value => KillSwitchPerApps = value);
+            // Null is a valid choice here: the user never picked an algorithm.
+            if (source[nameof(BestLocationAlgorithm)]?.Type == JTokenType.Null)
+                changes.Add(() => BestLocationAlgorithm = null);
+            else
+                QueueEnum<BestLocationAlgorithm>(source, changes, nameof(BestLocationAlgorithm), value => BestLocationAlgorithm = value);
+            QueueBool(source, changes, nameof(BestLocationAutomaticallyLogic), value => BestLocationAutomaticallyLogic = value);
+            QueueBool(source, changes, nameof(AutoUpdate), value => AutoUpdate = value);
+            QueueBool(source, changes, nameof(CrashReports), value => CrashReports = value);
+            QueueBool(source, changes, nameof(SilentMode), value => SilentMode = value);
+            QueueBool(source, changes, nameof(ApplicationAutoConnect), value => ApplicationAutoConnect = value);
+            QueueEnum<AutoConnectType>(source, changes, nameof(AutoConnectType), value => AutoConnectType = value);
+            QueueEnum<GuiWindowStyle>(source, changes, nameof(GuiWindowStyle), value => GuiWindowStyle = value);
+            QueueText(source, changes, nameof(AppLanguage), value => AppLanguage = value);
+            QueueBool(source, changes, nameof(OpenVPNScramble), value => OpenVPNScramble = value);
+            QueueText(source, changes, nameof(OpenVPNPort), value => OpenVPNPort = value);
+            QueueText(source, changes, nameof(OpenVPNProtocol), value => OpenVPNProtocol = value);
+            QueueBool(source, changes, nameof(IsSplitTunnelingEnabled), value => IsSplitTunnelingEnabled = value);
+            QueueEnum<SplitTunnelingMode>(source, changes, nameof(TunnelMode), value => TunnelMode = value);
+            QueueText(source, changes, nameof(FavoriteCities), value => FavoriteCities = value);
+            QueueText(source, changes, nameof(SplitTunnelingSettings),
+                value => SplitTunnelingSettings = value == EmptySplitTunnelingSettings ? null : value);
+            QueueText(source, changes, nameof(KillSwitchSettings),
+                value => KillSwitchSettings = value == EmptyKillSwitchSettings ? null : value);
+
+            foreach (var change in changes)
+                change();
+        }
+
         private string Get(string name)
         {
             // Null when the value is missing.
@@ -184,6 +231,46 @@
         }
 
         /// <summary>
+        /// The Queue methods check one imported value and add its write to the changes; a setting
+        /// absent from the source adds nothing.
+        /// </summary>
+        private static void QueueBool(JObject source, List<Action> changes, string name, Action<bool> apply)
+        {
+            if (!source.TryGetValue(name, out var token))
+                return;
+            if (token.Type != JTokenType.Boolean)
+                throw Unreadable(name);
+            var value = (bool)token;
+            changes.Add(() => apply(value));
+        }
+
+        private static void QueueEnum<T>(JObject source, List<Action> changes, string name, Action<T> apply) where T : struct, Enum
+        {
+            if (!source.TryGetValue(name, out var token))
+                return;
+            // Enum.TryParse also accepts numbers that belong to no member, hence IsDefined.
+            if (token.Type != JTokenType.String || !Enum.TryParse((string)token, out T value) || !Enum.IsDefined(typeof(T), value))
+                throw Unreadable(name);
+            changes.Add(() => apply(value));
+        }
+
+        private static void QueueText(JObject source, List<Action> changes, string name, Action<string> apply)
+        {
+            if (!source.TryGetValue(name, out var token))
+                return;
+            // Export writes null for a text that is not stored.
+            if (token.Type != JTokenType.String && token.Type != JTokenType.Null)
+                throw Unreadable(name);
+            var value = (string)token;
+            changes.Add(() => apply(value));
+        }
+
+        private static FormatException Unreadable(string name)
+        {
+            return new FormatException($"The setting {name} has an unreadable value.");
+        }
+
+        /// <summary>
         /// Values are kept as text (a bool as "True"/"False"); null removes the value.
         /// </summary>
         private void Set(string name, object value)
